The height the scoreboard list grows by per row is fixed in code: every row is assumed to be 50 units tall, with no gap between rows. Changing the row prefab's height or adding spacing makes the scrollable area the wrong size. The only fix today is to edit the script. Row height, spacing and a minimum list height should be settable in the inspector and from other scripts at runtime. The current defaults must stay, so existing scenes keep their sizing.

Resize_List works out the resizer's height from the number of children under newPersonParent. It uses two local values: elementHeight set to 50 and padding set to 0. The comment there even admits the heights are hardcoded and have to be written down somewhere. Because they are locals, nothing outside the method can change them. A different row prefab, or a layout group with spacing, makes the content rect drift out of step with the rows it holds. The method already has the right formula for gaps: it multiplies padding by the clamped childCount-1. Only the inputs are stuck.

The plan is to lift those two numbers into public serialized fields on PersonsManager, keeping the same names and the same defaults of 50 and 0. I also want a third field, minimumHeight, defaulting to 0. With it, an empty or short list can keep some room instead of collapsing to zero height. That matters for a scroll view whose content should at least fill the viewport. Grouping the fields under a Header attribute keeps them together in the inspector next to resizer, and Header comes from UnityEngine, which the file already imports.

I considered making these constants, or reading the row height off the prefab's RectTransform. A constant does not fix anything, because it still needs a code change. Reading the prefab works only when the prefab is a single fixed-height rect. It ignores spacing and ties the size to how the prefab happens to be built. Plain fields fit how the rest of this class is configured: prefab, parent, resizer and toggle are all inspector references.

Other scripts, such as a settings panel, may want to change the sizing while the game runs. For that I add a small public method that sets all three values and calls Resize_List(0) at once. Passing 0 is right there, because no row is being added or pending destruction at that moment. Existing callers keep using Add_Person and Resize_List with unchanged signatures, and they still read newPersonParent, resizer and dangerToggler directly. None of that moves. The class summary lists what the component holds, so it should mention the sizing values too.

Edge cases: the inspector lets someone type a negative height or gap, and that would give a negative sizeDelta. Inside Resize_List I clamp both to at least 0 with Mathf.Max into local copies. The stored field stays as typed, but the layout never flips. The minimum height is applied last, with Mathf.Max against the computed height, so a minimum of 0 has no effect. I leave the existing clamp on childCount-1 alone. It still keeps the gap count at zero or more for an empty list, and its comment remains true.

Some numbers. Take three rows with the defaults. Today that gives 3*50 + 2*0 = 150. With the new fields left at 50, 0 and 0 it is still 150, and two rows are still 100. The existing assertions on sizeDelta (300, 100) and a height of 150 keep holding. The width stays whatever it was, because sizeDelta.x is still passed through unchanged. Now take three rows with elementHeight 40 and padding 10. The new lines give 3*40 + 2*10 = 140, while the present lines would give 150 no matter what the prefab looks like. Add minimumHeight 200 to that and the result becomes 200. With zero rows and minimumHeight 200, the height is 200 instead of 0.

A test should cover four things. The defaults still produce 50 per row. Custom height and padding produce the 140 case above. The minimum wins over a small computed height. Calling the runtime setter re-sizes the resizer right away, without needing an add. A negative elementHeight should give a height of 0, or the minimum, and never a negative value. The child-counting behaviour is unchanged: every child of the parent still counts, so that case needs no new test.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the row prefab, the list parent, the resized area and the danger toggle; other scripts
-/// reach it through instance.
+/// Holds the row prefab, the list parent, the resized area, the list sizing values and the danger
+/// toggle; other scripts reach it through instance.
 /// </summary>
 public class PersonsManager : MonoBehaviour
 {
@@ -14,6 +14,11 @@
 
     //Resizing list on add
     public RectTransform resizer; //What will we resize depending on what we have
+
+    [Header("List sizing")]
+    public float elementHeight = 50; //Height of one row, in the same units as resizer.sizeDelta
+    public float padding = 0; //Gap between two rows
+    public float minimumHeight = 0; //The list never gets shorter than this, so an empty list can keep some room
 
     public Toggle dangerToggler; //This Toggle will dictate if the kill buttons are active or not, locking you from deleting an entry accidentially
 
@@ -47,13 +52,24 @@
             // This counts every child of the parent, not only rows, so other children add height
             // too.
             int childCount = newPersonParent.childCount + modifier; //Could GetComponentsInChildren<PeepObj>, but this counts all child objects of the parent, and should be incredibly cpu efficient; it is only called on add & kill, so use it well
-            float elementHeight = 50; //When I hardcode everything, make sure to write down what the heights were
-            float padding = 0;
+            float rowHeight = Mathf.Max(elementHeight, 0); //Negative values typed in the inspector would flip the list, so treat them as 0
+            float gap = Mathf.Max(padding, 0);
             // The clamp keeps the gap count at zero or more when there are no rows.
-            float wantedSizeY = (childCount*elementHeight) + (Mathf.Clamp(childCount-1, 0, 99999) * padding); //The 99999 put in to prevent some negative value
+            float wantedSizeY = (childCount*rowHeight) + (Mathf.Clamp(childCount-1, 0, 99999) * gap); //The 99999 put in to prevent some negative value
+            wantedSizeY = Mathf.Max(wantedSizeY, minimumHeight); //Keep at least the minimum, 0 by default so nothing changes unless asked
                 
             // Only the height changes; the width is kept as it was.
             resizer.sizeDelta = new Vector2(resizer.sizeDelta.x, wantedSizeY); //Give the resizer a new height to resize accordingly
         }
     }
+
+    //Lets other scripts change the sizing at runtime, and re-lays out the list right away
+    public void Set_List_Sizing(float newElementHeight, float newPadding, float newMinimumHeight)
+    {
+        elementHeight = newElementHeight;
+        padding = newPadding;
+        minimumHeight = newMinimumHeight;
+
+        Resize_List(0); //Nothing is being added or killed here, so count the children as they are
+    }
 }
